Creating a feature storage with an attribute table binding never checks whether the attribute table names are already in use. The storage then records tables it did not make, and dropping it deletes another owner's data. A failure part-way also leaves the main table and some log tables behind. Creation should be all or nothing. If an attribute table name is taken, or an attribute table is missing at the end, it returns false and leaves nothing new. Exceptions still reach the caller after the clean-up. Dropping a storage must keep attribute tables that another storage still records.

The overload of CreateFeatureStorage that takes an IFeatureAttrTableBinding works in a fixed order. It creates the main table, then the log tables if logging is on, then the attribute tables through MultiLogFeatureStorage.CreateAttrTables, and only at the end asks the binding for the table names and stores them in SubTables. Nothing between those steps asks whether the names are free, and nothing looks at what CreateAttrTables achieved. Once the main table is made, the method returns true as long as no step throws.

That matters because SubTables is the ownership record. DropFeatureStorage walks it and calls DropTable on every name, with DropLogTables on top when the main table is logged. So whatever creation writes there is later deleted without question. If a name belongs to a table that was in the database before, the new storage has claimed somebody else's data.

Take a database that already holds a plain table "owners", and a binding that lists "owners" for a new storage "parcels". Under the present lines the main table "parcels" is created, SubTables becomes a list with "owners" in it, and the call returns true unless CreateAttrTables throws on the clash. A later DropFeatureStorage("parcels") then calls DropTable("owners"), and the older table goes with it. With the new lines the same create call returns false, "parcels" does not exist afterwards, and "owners" is never recorded or touched.

The second problem is the order of the record. SubTables is filled after CreateAttrTables, and LogType is set after CreateLogTables. If CreateAttrTables throws on its second table, the main table stays in the database with no attribute names recorded, so even an explicit drop does not remove the first attribute table. If CreateLogTables throws, LogType still lacks the value that tells the drop to remove log tables. A retry fails too, because the half-made main table now occupies the name.

I fix this by turning the order round. The binding is asked for its names before anything exists, and the names are checked. Once the main table is in, LogType and SubTables are set straight away, before the steps they describe. From then on the main table says truthfully what belongs to it, even when only some of it has been made, so DropFeatureStorage can serve as the clean-up with no second list of things to undo.

The remaining steps run inside a small private helper, BuildOrDrop, which takes them as a Func<bool>. When they return false or throw, it drops the storage by name. It uses finally and not a catch that swallows, so an exception still travels to the caller as it does today. Both overloads use it, because the one that takes a schema string has the same gap between the main table and its log tables.

I consider tolerating an existing attribute table and simply leaving it out of SubTables. That avoids the wrongful drop, but it leaves a storage writing into a table whose fields nobody has compared with the binding. A main table whose name is taken already makes creation return false, so refusing an occupied attribute name follows a rule callers know.

The check treats a name as taken in three cases: it equals the main table's own name, a table of that name exists, or another table records it in SubTables. The last case covers an attribute table that was dropped directly while its storage still lists it. Without it, two storages could come to record one name, and the clean-up of a failed creation would take the fresh table for a shared one and keep it.

One consequence is noticeable. Suppose someone removes only a main table through DropTable and leaves its attribute tables. Creating the storage again with the same binding now returns false until those leftovers are gone. I think that is right, since the leftovers may hold rows that nobody has agreed to adopt, but it is a difference and the request asks for it.

DropFeatureStorage needs its own guard as well. Snapshots saved before this rule can contain two storages that both record the same attribute table, and the new check at creation does nothing for those. So the drop loop skips any name another table still records, and skips its log tables with it. If "wells" and "pipes" both list "owners", dropping "wells" today removes "owners" from under "pipes". With the new lines "owners" survives that drop and goes when "pipes" is dropped. If only one of the two is logged and it is dropped first, the log tables of the shared table outlive both. I accept that for such old data.

After CreateAttrTables I also check that every recorded name resolves through GetTable. The present code uses no result from that call, so a table it did not manage to make goes unnoticed and the caller gets true. Now a missing table turns into false plus a clean-up. Names the binding repeats are recorded once, using Distinct, so a drop does not visit the same table twice. The list is still a fresh one, independent of what the binding returns.

A few things rest on code elsewhere and have to be checked. EnumTableInfos receives only the main table's name, so it is probably safe to call before that table exists. DropLogTables and DropTable will be asked to remove tables that may not have been made yet. The drop loop ignores DropTable's result, so a missing table is probably harmless there, but DropLogTables deserves a look. EnumTables must also hand out the same instances as GetTable, because the sharing check leaves out the table being dropped by reference.

Callers who use no binding keep their results. CreateFeatureStorage("parcels", "", true), as the tests call it, still makes the main table with the delete-tag field, then the log tables, and returns true, with LogType set a step earlier. CreateFeatureStorage("features", "", false) never enters the logged block and ends at the same return true. I leave the LogFeatureStorage construction in place after the log tables, since its constructor may do set-up work.

Tests should pin down the refusal first: with "owners" present, creating "parcels" over it returns false, IsFeatureStorageExists("parcels") is false, and "owners" is still there. Next comes a binding whose attribute creation throws, where the exception must arrive and the same name must be usable afterwards. A third case needs two storages recording one attribute table, dropped one after the other, with the table present after the first drop and gone after the second. An ordinary bound create and drop, logged and unlogged, should confirm that the normal path still cleans up after itself.

@@ -2,7 +2,10 @@
  * An in-memory database that holds feature tables next to plain int-keyed tables and also serves
  * as its own feature-storage factory. CreateFeatureStorage builds a main table, which may get a
  * delete-tag field and log tables. For an attribute binding it also records the names of the
- * attribute tables on the main table, so that DropFeatureStorage can remove them later.
+ * attribute tables on the main table, so that DropFeatureStorage can remove them later. Creation
+ * is all or nothing: an attribute table name that is already in use makes it return false, and a
+ * failure part-way removes what had been made. An attribute table that several storages record is
+ * removed only with the last of them.
  * GetFeatureStorage wraps a stored table according to the LogType set at creation, so the log mode
  * chosen then decides which wrapper callers receive. SaveToPerist and LoadFromPersist convert all
  * tables to and from a MemoryDatabase_Persist snapshot, and rewrap feature tables on load.
@@ -121,7 +124,9 @@
         /// <summary>
         /// Dropping a name that does not exist counts as success. Sub-tables are dropped first,
         /// each with its own log tables when the main table is logged. Then the main table's log
-        /// tables are dropped, and the result is that of dropping the main table itself.
+        /// tables are dropped, and the result is that of dropping the main table itself. A
+        /// sub-table that another table also records is kept until the last table that records it
+        /// is dropped.
         /// </summary>
         public bool DropFeatureStorage(string tableName)
         {
@@ -137,6 +142,13 @@
 
             foreach (string subTableName in tbl.SubTables)
             {
+                // Creation refuses names in use, but older snapshots can hold two storages that
+                // record the same attribute table. The other storage still needs it then.
+                if (IsSubTableRecorded(subTableName, tbl))
+                {
+                    continue;
+                }
+
                 this.DropTable(subTableName);
 
                 if (hasLog)
@@ -151,6 +163,28 @@
             }
 
             return this.DropTable(tableName);
+        }
+
+        /// <summary>
+        /// 是否有其他表登记了该附表. exceptTable is left out of the search; null searches all
+        /// tables.
+        /// </summary>
+        private bool IsSubTableRecorded(string subTableName, IntKeyMemoryTable exceptTable)
+        {
+            foreach (IntKeyMemoryTable table in this.EnumTables())
+            {
+                if (object.ReferenceEquals(table, exceptTable) || table.SubTables == null)
+                {
+                    continue;
+                }
+
+                if (table.SubTables.Contains(subTableName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -188,6 +222,50 @@
             }
 
             return attrFieldNameSchemaString + ", " + deleteTagField ;
+        }
+
+        /// <summary>
+        /// 检查附表名是否可用. A name is taken when it is the main table's own name, when a table
+        /// of that name exists, or when another table records it as its sub-table.
+        /// </summary>
+        private bool AreSubTableNamesFree(string tableName, List<string> subTables)
+        {
+            foreach (string subTableName in subTables)
+            {
+                if (subTableName == tableName
+                    || this.GetTable(subTableName) != null
+                    || IsSubTableRecorded(subTableName, null))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 执行主表之后的创建步骤，失败时回滚. If build returns false or throws, the main table is
+        /// dropped with everything it records. An exception still reaches the caller.
+        /// </summary>
+        private bool BuildOrDrop(string tableName, Func<bool> build)
+        {
+            bool built = false;
+
+            try
+            {
+                built = build();
+            }
+            finally
+            {
+                // LogType and SubTables are set before build runs, so the drop also finds the log
+                // tables and attribute tables of a half-built storage.
+                if (!built)
+                {
+                    this.DropFeatureStorage(tableName);
+                }
+            }
+
+            return built;
         }
 
         /// <summary>
@@ -212,24 +290,51 @@
 
             if (enableLog)
             {
-                TableLogSchema.CreateLogTables(this, tableName, 
-                    "ATTR_GEONO");
-
+                // Set before the log tables are made, so that a rollback removes them too.
                 // GetFeatureStorage reads this value later to return a LogFeatureStorage wrapper
                 // for this table.
                 featureTable.LogType = MemoryTableLogType.LogFeatureStorage;
 
-                LogFeatureStorage logstorage = new LogFeatureStorage(featureTable, this);
+                return BuildOrDrop(tableName, () =>
+                {
+                    TableLogSchema.CreateLogTables(this, tableName, 
+                        "ATTR_GEONO");
+
+                    LogFeatureStorage logstorage = new LogFeatureStorage(featureTable, this);
+
+                    return true;
+                });
             }
 
             return true;
         }
 
         /// <summary>
-        /// 创建
+        /// 创建. Returns false, with nothing left behind, when the main table name or an attribute
+        /// table name is taken, or when an attribute table is missing after creation.
         /// </summary>
         public bool CreateFeatureStorage(string tableName, IFeatureAttrTableBinding attrTableBinding, bool enableLog)
         {
+            List<string> subTables = null;
+
+            if (attrTableBinding != null)
+            {
+                List<string> tblnames;
+                List<List<FieldSchema>> fields;
+                // Only the table names are kept; the field lists are read but discarded.
+                attrTableBinding.EnumTableInfos(tableName, out tblnames, out fields);
+
+                // A new list is made, so later changes to tblnames do not reach the table. A
+                // repeated name is recorded once.
+                subTables = tblnames.Distinct().ToList();
+
+                // Checked before anything is created, so a refusal leaves the database as it was.
+                if (!AreSubTableNamesFree(tableName, subTables))
+                {
+                    return false;
+                }
+            }
+
             // This overload starts with no attribute fields. With logging on, the main table's
             // schema is only the delete-tag field.
             string attrFieldNameSchemaString = "";
@@ -248,9 +353,7 @@
 
             if (enableLog)
             {
-                TableLogSchema.CreateLogTables(this, tableName, 
-                    "ATTR_GEONO");
-
+                // Set before the log tables are made, so that a rollback removes them too.
                 // LogSubTable makes GetFeatureStorage always return a MultiLogFeatureStorage for
                 // this table, whether or not a binding is passed then.
                 featureTable.LogType = MemoryTableLogType.LogSubTable;
@@ -258,24 +361,34 @@
 
             if (attrTableBinding != null)
             {
+                // 持久化时需要
+                // DropFeatureStorage walks these names, so they are recorded before the attribute
+                // tables are made.
+                featureTable.SubTables = subTables;
+            }
+
+            return BuildOrDrop(tableName, () =>
+            {
+                if (enableLog)
+                {
+                    TableLogSchema.CreateLogTables(this, tableName, 
+                        "ATTR_GEONO");
+                }
+
+                if (attrTableBinding == null)
+                {
+                    return true;
+                }
+
                 // 创建附表
                 MultiLogFeatureStorage multiStorage = new MultiLogFeatureStorage(featureTable, this, attrTableBinding);
                 // enableLog is passed on so the attribute tables follow the same log setting as
                 // the main table.
                 multiStorage.CreateAttrTables(enableLog);
 
-                // 持久化时需要
-                List<string> tblnames;
-                List<List<FieldSchema>> fields;
-                // Only the table names are kept; the field lists are read but discarded.
-                // DropFeatureStorage walks these names.
-                attrTableBinding.EnumTableInfos(tableName, out tblnames, out fields);
-
-                // A new list is made, so later changes to tblnames do not reach the table.
-                featureTable.SubTables = new List<string>(tblnames);
-            }
-
-            return true;
+                // A recorded table that was not made counts as a failed creation.
+                return subTables.All(subTableName => this.GetTable(subTableName) != null);
+            });
         }
 
         /// <summary>
